The client tests hold the asynchronous force call to far less than the synchronous one. Of the last recorded request only the path is compared, so a wrong method, bearer header or body would pass. An error result is only provoked through the synchronous form. The refused-login case says no API call follows, yet it only calls Login, so nothing there could follow. Please have both forms checked for the request they send, for the error they raise, and for stopping at a refused login. Error results and refused logins should also be reported as separate tests.

The gap is one of coverage, and it sits mostly on the asynchronous side. The client offers ForceExisting and ForceExistingAsync, and callers are entitled to expect the same request and the same failures from both. The tests pin the synchronous request in detail, with method, path, bearer header and a look into the body, while for api.Requests[2] they compare only element 1, the path. The error result is provoked through ForceExisting alone.

A concrete value shows how weak that path check is. Suppose the last recorded request were POST, /central/api/H1/companies/C1/force, no authorization and an empty body. The present assertion compares the path, finds it equal and passes. Comparing the whole of api.Requests[2] with api.Requests[1] fails on the first field. With a correct client both arrays hold PUT, the same path, Bearer tk1 and the same JSON, so the comparison passes. It also still covers the path, because the path of api.Requests[1] is pinned just above.

I prefer comparing the two requests with each other to writing out the full expected JSON body. The exact serialization, such as property order or the treatment of nulls, belongs to the model classes, and a literal would tie this test to it. What matters here is that the two forms agree. Both calls probably serialize the same model instance, so equality is a fair demand, and the rateCode check still shows that the shared body carries the contract.

The refused-login case has a different fault: its comment claims more than it proves. It says that no API call follows a refused login, but the only thing it invokes is client.Login, which has no force call to make afterwards. Assert.Single therefore shows that the login is not retried and nothing more. The interesting behaviour is a force call that has to log in first and gets refused, and no assertion there reaches it. I narrow that comment to the retry claim and give the stronger claim its own test.

In that new test the choice of server replies matters. If every path answered 401, a client that ignored the refused login and sent the PUT anyway would be refused again, and it might well end in the same exception. So the login path answers 401 while every other path answers 200 with the company. A client that pressed on would then get a normal result back, and Assert.Throws would fail because nothing was thrown. A client that stops raises ERROR_NOLOGIN_CODE and leaves exactly one recorded request, whose path is /central/login.

That reply is the same JSON the success test already returns, so I move it into a constant, Company, beside Login. Repeating the escaped string would invite the two copies to drift apart. The success test gets the same text as before, so its replies do not change.

To run a case through either form I want one small helper, Force, that takes a flag, combined with theories over false and true. The alternative is to write each case twice, which is how a gap like this tends to appear. The hotel is a parameter because the error case uses H9 and the refused-login case uses H1; the company code is C1 in both, so the helper fixes it. The flag is called useAsync so that it does not read like the keyword.

The way the helper waits for the task matters. Reading Result on a faulted task throws an AggregateException with the real error inside, and Assert.Throws demands the exact type, so the asynchronous rows would fail even with a correct client. GetAwaiter().GetResult() rethrows the original exception, which lets ErrorCode and Message be compared identically for both rows. For the error reply with code 404 and message No hotel H9, each row should see exactly those two values. I expect the asynchronous method to raise NewCentralApliException directly, but that still has to be confirmed by running the theory.

The error case also gains a check on the request itself: the second recorded one must be a PUT to the H9 force path with Bearer tk1. The stub gives its error for any path but the login one, so without this a wrong hotel in the path would go unnoticed. I do not pin the number of requests there, since whether the client may repeat a call after an error result is a separate question.

Turning the existing combined test into a theory as it stands would run the direct login case twice for no gain, because Login does not depend on the flag. So I split it: AnErrorResultThrowsItsCode becomes the theory, and AFailedLoginThrows997 stays a plain fact with the assertions it has now. The old combined name disappears from test listings, which matters only to someone filtering on it. The header comment speaks of one other test, so it has to describe the wider set. Nothing in the client changes; if an asynchronous row fails, that is a real difference between the two forms and should be looked at there.

@@ -3,8 +3,9 @@
  * each request path to a status and a JSON reply, and the tests read each request back as method,
  * path, authorization header and body. One test checks that the client logs in with a form post
  * once, reuses the bearer token for both the synchronous and the asynchronous force call, and
- * reads the company from the result. The other checks how an error result and a refused login
- * become NewCentralApliException codes.
+ * reads the company from the result. The others check how an error result and a refused login
+ * become NewCentralApliException codes, for both forms of the force call, and that no force
+ * request goes out after a refused login.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,26 @@
         const string Login = "{\"access_token\":\"tk1\",\"token_type\":\"Bearer\",\"expires_in\":3600000}";
 
         /// <summary>
+        /// Successful force reply: result 0 with company C1 and its one contract K1 at rate BAR.
+        /// </summary>
+        const string Company = "{\"result\":0,\"value\":{\"code\":\"C1\",\"name\":\"Acme\",\"contracts\":[{\"code\":\"K1\",\"rateCode\":\"BAR\"}]}}";
+
+        /// <summary>
         /// Packs a status code and a JSON body into the pair the CentralApi handler returns for a
         /// path.
         /// </summary>
         static Tuple<int, string> Reply(int status, string json) { return Tuple.Create(status, json); }
+
+        /// <summary>
+        /// Forces company C1 through the asynchronous or the synchronous form. The task is waited on
+        /// through its awaiter, so a failure arrives as itself and not inside an AggregateException.
+        /// </summary>
+        static CompanyBasicModel Force(NewCentralApiClient client, bool useAsync, string hotel, CompanyBasicModel model)
+        {
+            return useAsync
+                ? client.ForceExistingAsync(hotel, "C1", model, CancellationToken.None).GetAwaiter().GetResult()
+                : client.ForceExisting(hotel, "C1", model, CancellationToken.None);
+        }
 
         [Fact]
         public void LogsInOnceThenForcesTheCompanyWithTheBearerToken()
@@ -34,7 +51,7 @@
             // Any path other than the login one gets a result 0 reply holding company C1 with one
             // contract K1 at rate BAR.
             using (var api = new CentralApi(path => path == "/central/login" ? Reply(200, Login)
-                : Reply(200, "{\"result\":0,\"value\":{\"code\":\"C1\",\"name\":\"Acme\",\"contracts\":[{\"code\":\"K1\",\"rateCode\":\"BAR\"}]}}")))
+                : Reply(200, Company)))
             {
                 // The password contains an ampersand, so the login body shows it form-encoded: p&w
                 // is sent as p%26w.
@@ -57,12 +74,15 @@
                 // checked for the contract's rateCode next.
                 Assert.Equal("PUT /central/api/H1/companies/C1/force Bearer tk1", string.Join(" ", api.Requests[1], 0, 3));
                 Assert.Contains("\"rateCode\":\"BAR\"", api.Requests[1][3]);
-                Assert.Equal("/central/api/H1/companies/C1/force", api.Requests[2][1]);
+                // The asynchronous call sends the same method, path, bearer header and body.
+                Assert.Equal(api.Requests[1], api.Requests[2]);
             }
         }
 
-        [Fact]
-        public void AnErrorResultThrowsItsCodeAndAFailedLoginThrows997()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnErrorResultThrowsItsCode(bool useAsync)
         {
             using (var api = new CentralApi(path => path == "/central/login" ? Reply(200, Login)
                 : Reply(200, "{\"result\":1,\"error\":{\"code\":\"404\",\"message\":\"No hotel H9\"}}")))
@@ -70,19 +90,43 @@
                 var client = new NewCentralApiClient { Url = api.Url, UserName = "ana", Password = "pw" };
                 // A reply with result 1 throws, taking ErrorCode from error.code and Message from
                 // error.message.
-                var e = Assert.Throws<NewCentralApliException>(() => client.ForceExisting("H9", "C1", new CompanyBasicModel(), CancellationToken.None));
+                var e = Assert.Throws<NewCentralApliException>(() => Force(client, useAsync, "H9", new CompanyBasicModel()));
                 Assert.Equal("404", e.ErrorCode);
                 Assert.Equal("No hotel H9", e.Message);
+                // The error answers the force request for hotel H9, sent after the login.
+                Assert.Equal("PUT /central/api/H9/companies/C1/force Bearer tk1", string.Join(" ", api.Requests[1], 0, 3));
             }
+        }
+
+        [Fact]
+        public void AFailedLoginThrows997()
+        {
             // Every path answers 401 here, so the login itself fails.
             using (var api = new CentralApi(path => Reply(401, "{}")))
             {
                 var client = new NewCentralApiClient { Url = api.Url, UserName = "ana", Password = "bad" };
                 var e = Assert.Throws<NewCentralApliException>(() => client.Login(CancellationToken.None));
                 Assert.Equal(ResponseSupportActions.ERROR_NOLOGIN_CODE, e.ErrorCode);
-                // Only the login request is made: a refused login is not retried and no API call
-                // follows it.
+                // Only the login request is made: a refused login is not retried.
                 Assert.Single(api.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedLoginStopsTheForceCall(bool useAsync)
+        {
+            // Any path other than the login one would answer with the company, so a client that
+            // went on after the refused login would return it instead of throwing.
+            using (var api = new CentralApi(path => path == "/central/login" ? Reply(401, "{}") : Reply(200, Company)))
+            {
+                var client = new NewCentralApiClient { Url = api.Url, UserName = "ana", Password = "bad" };
+                var e = Assert.Throws<NewCentralApliException>(() => Force(client, useAsync, "H1", new CompanyBasicModel()));
+                Assert.Equal(ResponseSupportActions.ERROR_NOLOGIN_CODE, e.ErrorCode);
+                // The one request is the login; no force request reached the server.
+                Assert.Single(api.Requests);
+                Assert.Equal("/central/login", api.Requests[0][1]);
             }
         }
     }
